Malformed measurement lines can throw out of the validity check instead of being rejected. A start line such as "$9;start\r\n" or "$0;start\r\n" is accepted even though only channels 1 to 8 exist. A letter in the channel position, an empty checksum field, a state like "-", or an unreadable time field when the INI sets TimeGiven all raise exceptions, either during validation or later when the line is processed. Every such line should be logged as invalid and rejected, so that one bad line from a serial, file or TCP source cannot break acquisition. Well-formed lines must behave exactly as before.

CheckValidData is meant to be the gate that every line passes before the later steps trust it. Several of its checks, though, do conversions that throw before any comparison can run. Convert.ToInt32 on the state field throws FormatException for something like "-", which the character regex would let through anyway. The checksum read calls Substring(0, 3) on the last field, and either Convert.ToInt32 or Int32.Parse on what is left. GetChannel converts the character at index 1 after checking only for ';', never whether it is a digit. None of these failures turn into a false result with a warning. They leave the method as exceptions.

The start-line branch is weaker still. It accepts any 10-character line that contains "start" and never checks the channel. So "$9;start\r\n" and "$0;start\r\n" are both valid today. The per-channel state later in the pipeline is probably indexed by channel minus one over eight slots. If so, channel 9 lands past the end and channel 0 lands at minus one. A line like "$x;start\r\n" gets no further than GetChannel, where the conversion of "x" throws.

I want a single rule for all of this: a field that cannot be read rejects the line, with a warning in the same style as the existing ones. First, GetChannel returns 0 when the string is shorter than two characters or when index 1 holds anything other than ';' or an ASCII digit. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that Convert.ToInt32 would still refuse. The existing check in the data path already treats 0 as out of range and logs "The channel number is wrong [1-8]". The ';' case still gives 1, and every line that is valid today still gets the same channel.

Second, the start branch calls GetChannel too. It accepts the line only for channels 1 to 8 and otherwise logs a warning that the start sequence has a wrong channel. A valid "$1;start\r\n" still logs the same verbose message and returns true.

Third, the checksum is read from at most three characters, using Math.Min with the field length. The data path has already required the line to end with "\r\n", so the last field has at least two characters. The only new case is therefore the empty field "\r\n", which now becomes an empty buffer instead of an ArgumentOutOfRangeException. Parsing switches to Int32.TryParse. For the Ascii format I use the overload with no style argument, which has the same integer style and current culture as Convert.ToInt32. For other formats I pass AllowHexSpecifier with NumberFormatInfo.CurrentInfo, matching Int32.Parse. A buffer that does not parse logs that the checksum is not a number and sets checkSumOk to false. A buffer that parses goes through the existing comparison and "Checksum was wrong" warning.

Fourth, the state field gets the same treatment. An empty field still means state 1. A non-empty field goes through Int32.TryParse, and checkStatus now also requires that the parse succeeded. The message depends on the cause: "not a number" when parsing fails, and the existing "state is unknown" when the number is outside 1..StatiAnzahl.

Fifth, when TimeGiven is set, I check the time field the same way CheckDatasetChange will read it. In Ascii mode that means replacing the dot with the culture's decimal separator and calling Double.TryParse, which uses the same default style and culture as Convert.ToDouble. In the other formats it means hex Int32.TryParse. retVal becomes checkStatus && checkChars && checkTime. I could instead wrap the later conversions in try/catch. But by then the line has already been counted valid and may already have started a dataset. The agreed contract is that CheckValidData filters, so the check belongs there. The field-count check guarantees at least four parts, so indexes 1 and 2 always exist.

Some examples, with a channel that has one sensor and no checksum mode. "$1;-;10;5;\r\n" splits into five parts, so the field count matches. Today Convert.ToInt32("-") throws. With the change the method returns false and logs "The state is not a number : -". With Xor mode, "$1;1;10;5;\r\n" has "\r\n" as its last field, and today Substring(0, 3) throws. With the change the buffer is empty and TryParse fails, so the line is rejected with the checksum warning. "$1;start\r\n" is accepted exactly as before, while "$9;start\r\n" returns false. In every case IsHeader is still set from DatabaseInsert at the end, because these are all non-throwing paths.

Apart from the code, the summary of CheckValidData has to mention the time check and the rule that unreadable fields reject the line. The start-line comment has to say that the channel is now checked. The checksum comment says "that field needs at least three characters", which stops being true, so it changes as well. The GetChannel comment, which requires two characters, now describes the 0 result.

A test should feed each of these lines to the device from NewDevice("OpenFormat.OpenFormatIni") after initiation. It should assert that CheckValidData returns false and throws nothing for the bad lines. It should also assert that well-formed data and start lines for channels 1 to 8 still return true, and that a line with a correct Xor or Add checksum still passes.

@@ -519,17 +519,24 @@
         /// Accepts a start line, or a data line shaped as
         /// $&lt;channel&gt;;&lt;state&gt;;&lt;time&gt;;&lt;values...&gt;;&lt;checksum&gt; CR LF.
         /// The checks run in order: framing, channel range and field count, checksum, then state
-        /// range and allowed characters; a failing stage logs a warning and skips the later ones.
+        /// range, allowed characters and, when TimeGiven is set, a readable time field; a failing
+        /// stage logs a warning and skips the later ones. Fields that cannot be read as numbers
+        /// reject the line instead of throwing.
         /// </summary>
         public override bool CheckValidData(DataPackage dataPackage)
         {
             var retVal = false;
             // A start sequence is recognised only with exactly 10 characters. Its channel digit
-            // sits at index 1, as in data lines ("$1;start\r\n").
+            // sits at index 1, as in data lines ("$1;start\r\n"), and must name a channel from 1
+            // to 8, because CheckDatasetChange marks that channel's slot.
             if (dataPackage.DataString.ToLower().Contains("start") && dataPackage.DataString.Length == 10)
             {
-                retVal = true;
-                Logger.Device.LogVerbose("Detect a Start sequence for channel : " + dataPackage.DataString[1]);
+                var startChannel = GetChannel(dataPackage);
+                retVal = startChannel > 0 && startChannel < 9;
+                if (retVal)
+                    Logger.Device.LogVerbose("Detect a Start sequence for channel : " + dataPackage.DataString[1]);
+                else
+                    Logger.Device.LogWarning("Invalid : The channel number of the start sequence is wrong [1-8] : " + dataPackage.DataString[1]);
             }
             else
             {
@@ -564,19 +571,22 @@
                         //Checksum Check
                         if (PruefsummenMode != OfChecksumMode.None)
                         {
-                            // The checksum is read from the first three characters of the last
-                            // field with CR, LF and slashes removed, e.g. "AB\r\n" becomes "AB";
-                            // that field needs at least three characters.
+                            // The checksum is read from at most the first three characters of the
+                            // last field with CR, LF and slashes removed, e.g. "AB\r\n" becomes
+                            // "AB"; an empty field such as "\r\n" leaves nothing to parse.
+                            var lastPart = dataparts[dataparts.Count() - 1];
                             var buffer =
-                                dataparts[dataparts.Count() - 1].Substring(0, 3).Replace("\r", String.Empty)
+                                lastPart.Substring(0, Math.Min(3, lastPart.Length)).Replace("\r", String.Empty)
                                     .Replace("\n", String.Empty).Replace("/", string.Empty);
                             int pruefsum;
+                            bool pruefsumRead;
                             // Any non-Ascii checksum format, Unknown included, is parsed as
-                            // hexadecimal.
+                            // hexadecimal. A field that is no number rejects the line.
                             if (PruefsummenFormat == OfValueFormat.Ascii)
-                                pruefsum = Convert.ToInt32(buffer);
+                                pruefsumRead = Int32.TryParse(buffer, out pruefsum);
                             else
-                                pruefsum = Int32.Parse(buffer, NumberStyles.AllowHexSpecifier);
+                                pruefsumRead = Int32.TryParse(buffer, NumberStyles.AllowHexSpecifier,
+                                    NumberFormatInfo.CurrentInfo, out pruefsum);
 
                             // The checksum covers everything up to and including the last
                             // semicolon, so it includes the $ and the channel digit but not the
@@ -585,8 +595,9 @@
                                 ? GetXorChecksum(dataPackage.DataString.Substring(0, dataPackage.DataString.LastIndexOf(';') + 1))
                                 : GetAddChecksum(dataPackage.DataString.Substring(0, dataPackage.DataString.LastIndexOf(';') + 1));
 
-                            checkSumOk = pruefsum == calcchecksum;
-                            if (!checkSumOk) Logger.Device.LogWarning("Invalid : Checksum was wrong. IS : {0} MUST : {1}", pruefsum, calcchecksum);
+                            checkSumOk = pruefsumRead && pruefsum == calcchecksum;
+                            if (!pruefsumRead) Logger.Device.LogWarning("Invalid : The checksum is not a number : {0}", buffer);
+                            else if (!checkSumOk) Logger.Device.LogWarning("Invalid : Checksum was wrong. IS : {0} MUST : {1}", pruefsum, calcchecksum);
                         }
                         else
                         {
@@ -597,11 +608,13 @@
                         {
                             //State Check
                             var status = 1;
+                            var statusRead = true;
                             // An empty state field counts as state 1, the same rule GetStatus
-                            // uses.
-                            if (!string.IsNullOrEmpty(dataparts[1])) status = Convert.ToInt32(dataparts[1]);
-                            var checkStatus = status > 0 && status <= StatiAnzahl;
-                            if (!checkStatus) Logger.Device.LogWarning("Invalid : The state is unknown : {0}", status);
+                            // uses; a field that is no number, such as "-", rejects the line.
+                            if (!string.IsNullOrEmpty(dataparts[1])) statusRead = Int32.TryParse(dataparts[1], out status);
+                            var checkStatus = statusRead && status > 0 && status <= StatiAnzahl;
+                            if (!statusRead) Logger.Device.LogWarning("Invalid : The state is not a number : {0}", dataparts[1]);
+                            else if (!checkStatus) Logger.Device.LogWarning("Invalid : The state is unknown : {0}", status);
 
                             //Chars Check (Debug Issues)
                             var checkChars = Regex.IsMatch(dataPackage.DataString.Substring(0, dataPackage.DataString.LastIndexOf(';') + 1),
@@ -611,7 +624,23 @@
                             // the other formats also allow hex letters.
                             if (!checkChars) Logger.Device.LogWarning("Invalid : There are invalid chars within the data");
 
-                            retVal = checkStatus && checkChars;
+                            //Time Check
+                            // With TimeGiven the time field must parse the way CheckDatasetChange
+                            // reads it; an empty or unreadable field would otherwise throw there.
+                            var checkTime = true;
+                            if (TimeGiven)
+                            {
+                                double timeValue;
+                                int timeHex;
+                                checkTime = WerteFormat == OfValueFormat.Ascii
+                                    ? Double.TryParse(dataparts[2].Replace(".",
+                                        NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out timeValue)
+                                    : Int32.TryParse(dataparts[2], NumberStyles.AllowHexSpecifier,
+                                        NumberFormatInfo.CurrentInfo, out timeHex);
+                                if (!checkTime) Logger.Device.LogWarning("Invalid : The time field is not a number : {0}", dataparts[2]);
+                            }
+
+                            retVal = checkStatus && checkChars && checkTime;
                         }
                     }
                 }
@@ -971,11 +1000,14 @@
 
         /// <summary>
         /// Reads the channel digit at index 1, so only single-digit channels can be expressed; a
-        /// semicolon there, as in "$;...", means channel 1. The line needs at least two characters.
+        /// semicolon there, as in "$;...", means channel 1. A line shorter than two characters or
+        /// any other non-digit there gives 0, which lies outside the valid range 1-8.
         /// </summary>
         private int GetChannel(DataPackage dataPackage)
         {
+            if (dataPackage.DataString.Length < 2) return 0;
             if (dataPackage.DataString[1] == ';') return 1;
+            if (dataPackage.DataString[1] < '0' || dataPackage.DataString[1] > '9') return 0;
             return Convert.ToInt32(dataPackage.DataString[1].ToString(CultureInfo.InvariantCulture));
         }
 
